The booking status on the BDE screen can show the wrong task as running. Each booking change starts a new status evaluation, but an older evaluation that is still reading the local database can finish later. It then marks a task from stale data over the newer result. The screen should always reflect the most recent evaluation, whatever order the reads finish in.

DeterminBDEStatus is async void. OnAppearing starts it once, and UpdateBDE starts it again on every App.bookings change. Nothing connects one call to the next. First each call resets the view: it sets the active favorite Inactive and sets the custom tile Inactive. Then it picks a booking source. While MQTT is connected and the backend reports "Online" it copies App.bookings and carries on synchronously. Otherwise it awaits GetTimeBookingsOrdered and hands control back to its caller. A call waiting on the database can therefore still be pending when a newer call has already run to completion. When the older call resumes, it works from its own list and marks whatever that list says, even though a newer evaluation has already drawn the screen.

Here is an example. The page appears while MQTT is still connecting, so call 1 goes to the database. Its newest project booking there is a ProjectStart with MTZID 3. Before that read returns, MQTT connects and a ProjectStart for MTZID 7 arrives in App.bookings. UpdateBDE runs call 2 on the online path, which marks favorite 7 and stores it as activeFavorite. Then call 1 resumes. It finds the MTZID 3 start, sets favorite 7 Inactive and marks 3 Active. The screen now shows the older task running. The same happens if the stale start has MTZID 0: the custom tile turns Active with the old titles. With the fix, call 1 notices that a newer evaluation has started since it began. It returns right after its read and changes nothing, so favorite 7 stays marked.

My plan is a counter field that each call increments on entry, keeping its own copy of the value. After the database await, the call compares its copy with the field. If they differ, it returns without touching any state. Only the await can interleave with another call, because the online path never yields, so one check after the read is enough. I considered cancelling the pending read instead, but TimeDatabase's methods take no cancellation token. A cancellation source would also add more machinery for the same effect. I also considered serialising the calls with a lock or a queue. That would add latency, and every evaluation except the last would still be wasted work. Discarding stale results is the simplest way to get the ordering right.

The entry reset does not need to change. The newer call has already reset the view, and the stale call now returns before it marks anything. So a discarded evaluation leaves the newer result intact. I leave OnDisappearing alone: a late result while the page is hidden is harmless, because the next OnAppearing evaluates from scratch. The event probably fires on the UI thread, since this code already sets bound properties from it, so a plain increment should be enough. The method's summary gets a sentence explaining that a pending evaluation is dropped when a newer one has started.

A test should pin down the interleaving. It should start an evaluation whose database read is held open, then trigger a second evaluation on the online path that marks favorite 7. When the first read is released with a start for MTZID 3, favorite 7 must stay Active, 3 must stay Inactive, and the custom tile must stay Inactive. A single evaluation with no overlap must behave exactly as it does today.

@@ -41,6 +41,11 @@
         private Color customTaskBackgroundColor;
         private Color customTaskTextColor;
         private Color customTaskBorderColor;
+        /// <summary>
+        /// Incremented by every call of DeterminBDEStatus; a call whose value is no longer the
+        /// current one after its database read has been superseded and must not apply its result.
+        /// </summary>
+        private int bdeStatusEvaluation;
 
         internal void OnAppearing()
         {
@@ -100,10 +105,12 @@
         /// in-memory App.bookings while MQTT is connected and the backend status is exactly
         /// "Online", otherwise the ordered local time bookings. Being async void, it returns to its
         /// caller at the database await, so the reset state is what shows until that read
-        /// completes.
+        /// completes. If another evaluation has started in the meantime, the older one drops its
+        /// read and leaves the screen to the newer one.
         /// </summary>
         private async void DeterminBDEStatus()
         {
+            int evaluation = ++bdeStatusEvaluation;
             if (activeFavorite != null )
             {
                 activeFavorite.Status = TaskModelStatus.Inactive;
@@ -122,6 +129,13 @@
             else
             {
                 bookings.AddRange(await new TimeDatabase().GetTimeBookingsOrdered());
+                // A booking change may have started a newer evaluation while the database was
+                // read; that one has already reset the view and owns the result, so this stale
+                // read must not mark anything.
+                if (evaluation != bdeStatusEvaluation)
+                {
+                    return;
+                }
             }
 
             // With no bookings at all, the reset state from above stays.
